The database counts every time one tla finishes ahead of another, but offers no way to ask for that count. Code wanting a head-to-head figure must build the stored key and handle missing pairings itself. Provide a direct lookup, with unmet pairings reading as zero.

Victories are written through the two-argument `RecordVictory`, which joins the winner's tla to the loser's and passes the result on as one string. The string version creates a `TLAVictory` at 0 when the pairing is new, then increments it. So the class knows how to write a pairing, but reading one back is left to whoever needs it. `PitWallNews` does so today: it searches `victoryList.data` for a key and for its swapped form, and turns a missing entry into 0 each time. That spreads the key layout and the missing-entry rule outside the class that owns them.

I want a public query that takes the winner and the loser and returns the count. If it repeated the concatenation, the layout would exist twice within this class, and a slip in either copy would silently give zeros. A small shared key helper used by both the writer and the reader avoids that. Restructuring the saved data into separate winner and loser fields would be cleaner to read, but existing player files hold the joined form, so the key has to stay exactly winner then loser.

Suppose AAA has finished ahead of BBB three times and BBB ahead of AAA once. Recording produces "AAABBB" with count 3 and "BBBAAA" with count 1, both before and after this change. At present a caller must assemble those strings to get at the numbers; with the query, asking for AAA over BBB gives 3 and the reverse gives 1. Asking for AAA over CCC, who have never met, gives 0. The lookup must not create an entry for that pairing, otherwise merely displaying a figure would grow the saved list.

`victoryList` stays public, so existing direct searches keep working and can move over later. A test should pin down both directions of a pairing, the zero for an unknown one, and that the list length is unchanged after asking.

@@ -61,6 +61,21 @@
 		TLAV.count++;
 	}
 
+	static string VictoryKey(string tlawin, string tlalose) {
+		// Saved files hold keys in this form, so the order must stay winner first.
+		return tlawin + tlalose;
+	}
+
+	/// <summary>
+	/// How many times tlawin has finished ahead of tlalose. Swap the arguments for the reverse
+	/// count. A pairing that was never recorded gives 0 and is not added to the list.
+	/// </summary>
+	public int GetVictoryCount(string tlawin, string tlalose) {
+		string encoded = VictoryKey(tlawin, tlalose);
+		TLAVictory TLAV = victoryList.data.Find(x => x.encoded == encoded);
+		return TLAV != null ? TLAV.count : 0;
+	}
+
 	public void RecordRace() {
 		// Index i is treated as finishing order: the position passed on is i+1, and every later
 		// record counts as beaten.
@@ -116,7 +131,7 @@
 	}
 
 	void RecordVictory(string tlawin, string tlalose) {
-		TLADatabase.inst.RecordVictory(tlawin + tlalose);
+		TLADatabase.inst.RecordVictory(VictoryKey(tlawin, tlalose));
 	}
 
 	void RecordTLAPerformance(RaceOutcome.RaceRecord rr, int position, int tier, string raceName, int points, float totalTime, int score) {
